The acquisition settings identifiers give UI automation a tab value for TEM and STEM but none for EFTEM, so a test cannot select the EFTEM tab by identifier as it can the other two. EFTEM should have its own, following the existing naming rule, with the comments kept accurate.

The constants run in three blocks, and the header says outright that only TEM and STEM have a tab value. The EFTEM comment repeats it: the entries follow directly, with no tab value of their own. So the class names the combo box for the EFTEM eucentric height template but offers nothing for the tab that presumably holds it. A test that needs those fields has to reach the tab by its caption or position, or hard-code a string, which is what a class of shared identifiers is meant to avoid.

I add EftemTab at the head of the EFTEM block. The header fixes the form of the value: the common prefix, then the member name. That gives "TemSettingsAcquisitionSettingsIdentifiersEftemTab". Reusing the TEM tab value for both modes is no answer, because a lookup by identifier could then not tell the two tabs apart. A separate class for EFTEM would split a set that the header describes as one. The name also fits the block's own rule, with the Eftem marker just before the control kind.

Today a test author who writes AcquisitionSettingsIdentifiers.EftemTab gets a compile error; afterwards it resolves to the value above. DefaultTemplateEucentricHeightEftemComboBox keeps its name and value, so code that uses it sees no difference. Two comments become false and have to change with the constant: the header sentence about which blocks have a tab value, and the opening of the EFTEM summary. The header's claim that a marker is inserted into each EFTEM name also needs limiting to the entries after the tab, since EftemTab is not TemTab with something inserted.

The constant alone does not make the tab findable. The settings view has to assign it as the tab's automation identifier, and that still has to be checked on the view side. A test here should pin that the value is the prefix followed by the member name, and that it differs from the TEM and STEM tab values. A UI test can then select the EFTEM tab and find the eucentric height combo box under it.

@@ -1,10 +1,10 @@
 /*
  * Defines identifier strings for the TEM acquisition settings elements, whose values all start
  * with "TemSettingsAcquisitionSettingsIdentifiers" and end with the member name. The constants run
- * in three blocks, TEM, STEM and EFTEM. The EFTEM block mirrors the TEM block, with an Eftem
- * marker inserted into each name. The STEM block swaps the TEM focus fields for step, dwell and
- * coarse search fields and has no image filtering check box. Only the TEM and STEM blocks have a
- * tab value.
+ * in three blocks, TEM, STEM and EFTEM, and each block starts with its own tab value. After the
+ * tab, the EFTEM block mirrors the TEM block, with an Eftem marker inserted into each name. The
+ * STEM block swaps the TEM focus fields for step, dwell and coarse search fields and has no image
+ * filtering check box.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Tem.Settings
 {
@@ -61,8 +61,15 @@
         public const string IncludeCoarseSearchCheckBox = "TemSettingsAcquisitionSettingsIdentifiersIncludeCoarseSearchCheckBox";
 
         /// <summary>
-        /// EFTEM entries follow directly with no tab value of their own. Each name takes an Eftem
-        /// marker just before its control kind, as in DefaultTemplateEucentricHeightEftemComboBox.
+        /// EFTEM tab value, the counterpart of TemTab and StemTab. The settings view has to assign
+        /// it to the EFTEM tab before automation can find the tab by it.
+        /// </summary>
+        public const string EftemTab = "TemSettingsAcquisitionSettingsIdentifiersEftemTab";
+
+        /// <summary>
+        /// The EFTEM fields follow their tab value in the order of the TEM block. Each name takes an
+        /// Eftem marker just before its control kind, as in
+        /// DefaultTemplateEucentricHeightEftemComboBox.
         /// </summary>
         public const string DefaultTemplateEucentricHeightEftemComboBox = "TemSettingsAcquisitionSettingsIdentifiersDefaultTemplateEucentricHeightEftemComboBox";
 
